The recipe list is filtered and sorted again on every keystroke in the search box and on every click of a category, sort order, tab or checkbox. It is the hottest path in the window, and we want to make it cheaper, most likely by reusing earlier results. The current tests only take one snapshot after each setting, so a stale or reused result would go unnoticed. Before that work starts, the suite should show that the list stays right as one session changes its inputs back and forth. That means the query, the category, the language, the sort order, the inventory behind the dismantle tab, and the VNEI "ours" toggle.

The tests here each drive one or two scripted sessions through Run.Of and look at one to three screens. The filter test selects tools, types bronze and takes a screen, then switches to Russian, types щит, picks all and takes a second screen. The sorting test looks at the default order and at the station-level order once each. The dismantle test looks at the tab before and after unticking toolbar/available. Every check is a single snapshot taken right after one or more inputs have changed.

The code under test reruns Recipes.Filter and Sorting each time the search text, category, tab or sort order changes. That makes it the path most worth speeding up. The obvious way to make it cheaper is to keep and reuse something between runs: the sorted list, the filtered list, a lowered copy of each name in the shown language, or the inventory tally behind the dismantle tab. Every such shortcut has the same failure mode. An input changes, or changes and comes back, and the list still shows the old answer. None of the present cases would catch that for the query, category, language, sort order or inventory, because only the VNEI case changes an input and then changes it back.

So in a test file the nearest useful form of this work is coverage that pins the hot path's results across repeated rebuilds. I am not changing any existing check. I only add sessions and screens that make a stale result visible.

The first new case repeats the filter test's setup and then varies one thing at a time. With tools selected and bronze typed, the present lines already establish "Recipes: 1" and a single card named "Bronze pickaxe" under the grid path with card/name, since one card has no index. I then click all and tools again and take a screen; the result must be the same single card. Then I type a near miss, brons, and retype bronze before the next screen, which must still show that one card. A cache keyed on the wrong thing, or one updated only when the query grows, would fail here.

The same case then goes to Russian, types щит and clicks all. This reproduces the second screen of the existing filter test, so "Всего рецептов: 1" and "Деревянный щит" are known values. Then it switches back to English without touching the query. The existing test's name says the search follows the shown language. So in English щит should match nothing, the total should read "Recipes: 0", and no "Wood shield" card should remain. A translated-name index built once and not rebuilt on the language change would keep matching. That is exactly the kind of staleness I want pinned. The command spelling "language English" mirrors "language Russian" and probably works the same way; this has to be checked when the case first runs.

For sorting, I want a screen in the station-level order taken twice, with a detour through sort 1 (by name) in between. The two screens should be identical as whole strings, not just for the two cards the existing test names. Assert.Equal on the full screens is stricter than any Contains check and cheap to write. After that, the session picks sort 0. In the present lines, sort 1 and sort 2 are the popup entries for name and station level, and the tabs are numbered from 0, with tab 1 carrying tab_upgrade. So sort 0 is most likely the default order, and the existing default checks carry over: card#13 "Wood shield" and card#14 "Bronze". A sort that reuses an earlier sorted array, or sorts in place without resetting, would leave the name or level order behind.

For the dismantle tab, the existing case shows "Recipes: 7" with available unticked at workbench 1, with a bronze sword among the seven. The sorting test gives SwordBronze 1 3 and then finds a separate quality-3 card beside the quality-1 one. So a new quality gets its own card, and giving one while the tab is open should take the count from 7 to 8 and show a quality "3" card. I take the screen right after the give, with no click in between. A tally cached when the tab opened would still say 7. Whether the window refreshes on inventory change without a click is the behaviour being pinned. If it turns out the window only refreshes on input, the case will say so plainly, and that is worth knowing before any caching goes in.

The VNEI case already turns ours on and then off with the sort stepped back to By weight. I extend the same session to turn ours on again and take a third screen. The window's category is still tools from the earlier click, so the cells must again be the tools ones. There should be no cell 4, and cell 0 should no longer be "Wood arrow", which is what the weight order put first while ours was off. The sort label should still read "By weight", since toggling ours does not pick a sort. The existing assertions on screens 0 and 1 stay as they are; the third screen only adds checks.

To show what the new checks catch, consider the language round trip. With a correct rebuild, the last screen reads "Recipes: 0" with no cards. With a per-language index that is built once and never rebuilt on the language change, the query щит still hits the Russian name, and the screen keeps "Recipes: 1" and a shield card. The new assertions fail on both counts. Similarly, for the sort round trip, a correct rebuild gives card#13 "Wood shield" after sort 0. An in-place sort left over from the level order would put "Torch" and "Crude bow" near the top and fail that check.

I considered merging sessions to reduce the number of host launches, for example folding the categories test into another one. Those sessions start from different states, though, and their screen indices would shift. That would blur what each test is about and gain little. I also considered giving the skin test's temporary folder a cleanup step, but that has nothing to do with the list's rebuild path, so I leave it out.

The header comment and the class summary say what the file covers. I extend both to say that the list is checked across repeated rebuilds as well as in single snapshots, so the comments stay true.

Edge cases remain that these sessions do not reach. Two cards could tie on name and quality, and the search could be empty. The present script language shows no way to type an empty query, and I do not want to guess one. The ties that do exist, the two bronze swords, are already covered by the existing sorting test.

No public names change, and no existing assertion is loosened or removed. The new cases use only Run.Of, Screen(n), the Grid constant, and the same command words the file already uses: open, click, type, language, give and screen.

@@ -2,15 +2,18 @@
  * Pins down the rules behind the recipe list: how category and search combine and follow the
  * game's language, and which items the dismantle tab counts. It also covers how each sort order
  * breaks ties, how items fall into categories, how the VNEI browser is filtered and sorted by the
- * window's controls, and how a skin folder's sprite table is read. Tests run scripted sessions
- * through Run.Of, adding the --vnei flag or a copied host folder where needed.
+ * window's controls, and how a skin folder's sprite table is read. The list is rebuilt on every
+ * keystroke and click, so some sessions change one input after another, and back again, to show
+ * that no earlier result lingers. Tests run scripted sessions through Run.Of, adding the --vnei
+ * flag or a copied host folder where needed.
  */
 using System.IO;
 using Xunit;
 
 namespace Tests;
 
-/// <summary>The rules the list rests on: Recipes.Filter, Sorting, Categories.Of, Vnei's Order and Shown, Skin's table.</summary>
+/// <summary>The rules the list rests on: Recipes.Filter, Sorting, Categories.Of, Vnei's Order and Shown, Skin's table,
+/// checked both in single snapshots and across repeated rebuilds.</summary>
 public class ListRules
 {
     private const string Grid = "body/grid/viewport/content/";
@@ -33,6 +36,38 @@
         Assert.Contains(Grid + "card/name: \"Bronze pickaxe\"", run.Screen(0));
         Assert.Contains("body/total row/total: \"Всего рецептов: 1\"", run.Screen(1));
         Assert.Contains(Grid + "card/name: \"Деревянный щит\"", run.Screen(1));
+    }
+
+    [Fact]
+    public void Filter_follows_every_change_of_query_category_and_language_in_one_session()
+    {
+        // One input changes at a time. Going back to a category or query already seen gives the
+        // same single card, and leaving Russian stops the Russian query from matching anything.
+        var run = Run.Of(@"open workbench 1
+click categories/viewport/content/category tools
+type toolbar/search bronze
+screen
+click categories/viewport/content/category all
+click categories/viewport/content/category tools
+screen
+type toolbar/search brons
+type toolbar/search bronze
+screen
+language Russian
+type toolbar/search щит
+click categories/viewport/content/category all
+screen
+language English
+screen");
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Contains("body/total row/total: \"Recipes: 1\"", run.Screen(i));
+            Assert.Contains(Grid + "card/name: \"Bronze pickaxe\"", run.Screen(i));
+        }
+        Assert.Contains("body/total row/total: \"Всего рецептов: 1\"", run.Screen(3));
+        Assert.Contains(Grid + "card/name: \"Деревянный щит\"", run.Screen(3));
+        Assert.Contains("body/total row/total: \"Recipes: 0\"", run.Screen(4));
+        Assert.DoesNotContain("\"Wood shield\"", run.Screen(4));
     }
 
     [Fact]
@@ -46,6 +81,22 @@
         Assert.Contains("body/total row/total: \"Recipes: 7\"", run.Screen(1));
         Assert.Contains("name: \"Wood arrow\"", run.Screen(1));
         Assert.Contains("name: \"Bronze sword\"", run.Screen(1));
+    }
+
+    [Fact]
+    public void Dismantle_list_follows_the_inventory_while_the_tab_is_open()
+    {
+        // A quality 3 bronze sword gets its own card, so giving one while the tab is open takes
+        // the count from seven to eight without any click in between.
+        var run = Run.Of(@"open workbench 1
+click tabs/tab 2
+click toolbar/available
+screen
+give SwordBronze 1 3
+screen");
+        Assert.Contains("body/total row/total: \"Recipes: 7\"", run.Screen(0));
+        Assert.Contains("body/total row/total: \"Recipes: 8\"", run.Screen(1));
+        Assert.Contains("quality: \"3\"", run.Screen(1));
     }
 
     [Fact]
@@ -79,6 +130,29 @@
     }
 
     [Fact]
+    public void Sorting_again_gives_the_same_order_and_the_default_comes_back()
+    {
+        // By station level twice, with by name in between, must give the very same screen, and
+        // picking the default afterwards must restore its order rather than keep the last one.
+        var run = Run.Of(@"open workbench 1
+click toolbar/sort
+click sort popup/sort 2
+screen
+click toolbar/sort
+click sort popup/sort 1
+click toolbar/sort
+click sort popup/sort 2
+screen
+click toolbar/sort
+click sort popup/sort 0
+screen");
+        Assert.Contains(Grid + "card#4/name: \"Torch\"", run.Screen(0));
+        Assert.Equal(run.Screen(0), run.Screen(1));
+        Assert.Contains(Grid + "card#13/name: \"Wood shield\"", run.Screen(2));
+        Assert.Contains(Grid + "card#14/name: \"Bronze\"", run.Screen(2));
+    }
+
+    [Fact]
     public void Categories_of_items_by_type_and_skill()
     {
         string screen = Run.Of("open workbench 1\nscreen").Screen();
@@ -102,12 +176,18 @@
 screen
 click vnei bar/ours
 click vnei bar/previous
+screen
+click vnei bar/ours
 screen", "--vnei");
         Assert.Contains("vnei/VNEI/root/cells/cell 0/name: \"Stone axe\"", run.Screen(0));
         Assert.DoesNotContain("cell 4/name", run.Screen(0));
         Assert.Contains("vnei bar/sort: \"By weight\"", run.Screen(1));
         Assert.Contains("vnei/VNEI/root/cells/cell 0/name: \"Wood arrow\"", run.Screen(1));
         Assert.Contains("vnei/VNEI/root/cells/cell 1/name: \"Honey\"", run.Screen(1));
+        // Turning ours on again brings back the tools filter while the sort stays By weight.
+        Assert.Contains("vnei bar/sort: \"By weight\"", run.Screen(2));
+        Assert.DoesNotContain("cell 4/name", run.Screen(2));
+        Assert.DoesNotContain("vnei/VNEI/root/cells/cell 0/name: \"Wood arrow\"", run.Screen(2));
     }
 
     [Fact]
